ProfibusOpenResponseParameters spells out its complete field setup three times, once in each public constructor, so nothing ensures that a field added later is set on every path, and what makes each case different is hard to spot. The text output has a similar problem: the null, success and failure wording for the exception is squeezed into a nested conditional inside a long concatenation. Please remove the repetition and make both parts easy to read. The existing constructors, the values they produce and the exact text of ToString must stay as they are, since other components build and derive from this class.

The class has three public constructors, and each passes true to the base class and then assigns API, BusAddress, ErrorCode and Exception by itself. The only real information in each is small: one has an address and no error code, one has an address with an error code, and one has only an exception. That information is buried in assignments that are nearly the same every time, and the order of those assignments even differs between the exception constructor and the other two.

The cost shows up when the class grows. API, BusAddress and ErrorCode are readonly, but C# does not complain when a constructor leaves a readonly field of a class unassigned; the field silently keeps its default. If someone adds another field and updates two of the three bodies, the third compiles and yields an object with a zero or a null in it. I want one place where fields are assigned, so that forgetting a path is no longer possible in that way.

The natural shape is a single private constructor that takes all four values, calls the base constructor with true and does the assignments. The exception constructor passes 0, 0, 0 and its exception to it. The constructor with an error code passes its three arguments and BrinoLinException.Success. The one with only an address does not need to reach the private one directly, because it is exactly the error code case with code 0, so it chains to that overload and the pairing with Success is written once.

I considered a shared Init method instead, but readonly fields can only be assigned in a constructor or an initializer, so that would mean giving up readonly on three public fields. Optional parameters on one public constructor would also cut the repetition, but they would replace the signatures that compiled callers bind to. Constructor chaining avoids both problems and keeps the three public signatures as they are.

The private constructor must not disturb overload resolution for anyone else. I know that ProfibusCommOpenResponseParameters derives from this class and that PROFIBUSXMLTransformer builds an instance from an exception alone. The derived class probably forwards to one of the public constructors. A private constructor is not accessible from either place, so those calls keep binding to what they bind to today. Inside the class the literal zeros for api and address are constant expressions that fit in a byte, so they convert implicitly and no cast is needed.

Take an address-only open with api 1 and address 5. Under the present lines the body sets API to 1, BusAddress to 5, Exception to Success and ErrorCode to 0. Under the new lines the call goes to the error code overload with 0, then to the private constructor with 1, 5, 0 and Success, and the fields end up the same. With api 1, address 5 and error code 7, both versions give ErrorCode 7 together with a Success exception. That combination looks odd, but it is deliberate according to the comment beside it, so I keep both the behaviour and the comment.

There is one small difference in sequence. An argument in a constructor initializer is evaluated before the base constructor runs, so BrinoLinException.Success is now read slightly earlier than before. It is a static member that takes no input from the instance, so I expect no visible effect. The exception constructor does not check its argument today, and a null simply ends up in the Exception field; the new path passes it through in the same way, and I do not want to add a guard as part of this work.

ToString is the other tangled spot. It joins four labelled values with plus signs, and the last one is a conditional nested in another conditional: "<null>" for a missing exception, "<SUCCESS>" when IsSuccess returns true, and otherwise the exception's own text. I move that decision to a small private method, DescribeException, with one return per case, and let a single format string show the whole output. The null test has to stay first, because IsSuccess is called on the object.

The text has to match character for character, including the space after the opening parenthesis and the one before the closing one. For the 1, 5, 7 example both versions give "ProfibusOpenResponseParameters( API=1, BusAddress=5, ErrorCode=7, Exception=<SUCCESS> )", provided that IsSuccess is true for Success, which its name strongly suggests. The numbers are formatted with the current culture in both forms, so a negative error code does not change appearance. Exception text that contains braces is harmless too, because it goes in as an argument and is never parsed as part of the format string.

The field declarations keep their names, types and modifiers, which matters because the class is marked Serializable and stored or transferred instances may depend on them. Exception stays a public field that can be reassigned, so DescribeException reads the field at the moment of the call, just as the inline conditional does now. The comment in the address-only constructor gets new wording, since that body no longer assigns Success itself and should explain why it defers to the other overload.

A test should build an object through each of the three public constructors and check all four fields, with a nonzero error code in the middle case so that a mistaken 0 would show. It should also compare the ToString result with the full expected string for a success, for a failed open with a real exception, and for a null exception. Swapped api and address are the likeliest slip in chained calls, because both are bytes and the compiler cannot catch it, so the test values for those two should differ.

@@ -33,19 +33,32 @@
 		public BrinoLinException Exception;
 
 		/// <summary>
+		/// Assigns all fields. Every public constructor ends up here, so that each of them only
+		/// states the values that are particular to its case.
+		/// </summary>
+		/// <param name="api">the API byte of the protocol address</param>
+		/// <param name="address">the bus address byte of the protocol address</param>
+		/// <param name="errorCode">the communication protocol error code</param>
+		/// <param name="exception">the exception of a failed open, otherwise Success</param>
+		private ProfibusOpenResponseParameters(byte api, byte address, int errorCode, BrinoLinException exception)
+			: base (true)
+		{
+			API = api;
+			BusAddress = address;
+			ErrorCode = errorCode;
+			Exception = exception;
+		}
+
+		/// <summary>
 		/// Construct the object that contains ProFiBUS specific status information.
 		/// </summary>
 		/// <param name="api"></param>
 		/// <param name="address"></param>
 		public ProfibusOpenResponseParameters(byte api, byte address)
-			: base (true)
+			: this (api, address, 0)
 		{
-			API = api;
-			BusAddress = address;
-			// Success comes with error code 0. The overload below carries a nonzero code still
-			// alongside Success.
-			Exception = BrinoLinException.Success;
-			ErrorCode = 0;
+			// A plain success is the overload below with error code 0. That overload keeps
+			// Success even when the code is nonzero.
 		}
 
 		/// <summary>
@@ -55,14 +68,10 @@
 		/// <param name="address"></param>
 		/// <param name="errorCode"></param>
 		public ProfibusOpenResponseParameters(byte api, byte address, int errorCode)
-			: base (true)
+			: this (api, address, errorCode, BrinoLinException.Success)
 		{
-			API = api;
-			BusAddress = address;
-			Exception = BrinoLinException.Success;
 			// A protocol error code is paired with a Success exception, so the exception alone
 			// does not show a failed open.
-			ErrorCode = errorCode;
 		}
 
 		/// <summary>
@@ -72,14 +81,10 @@
 		/// </summary>
 		/// <param name="exception">the exception that happened in the implementation</param>
 		public ProfibusOpenResponseParameters(BrinoLinException exception)
-			: base (true)
+			: this (0, 0, 0, exception)
 		{
 			// Address fields are zeroed because a failed open has no confirmed address. API and
 			// BusAddress equal to 0 alone do not mean failure.
-			Exception = exception;
-			API = 0;
-			BusAddress = 0;
-			ErrorCode = 0;
 		}
 
 		/// <summary>
@@ -99,11 +104,26 @@
 		#region Overrides of Object
 		public override string ToString()
 		{
-			return "ProfibusOpenResponseParameters( API=" + API.ToString() +
-						", BusAddress=" + BusAddress.ToString() + 
-						", ErrorCode=" + ErrorCode.ToString() + 
-						", Exception=" + ((Exception == null) ? "<null>" : (Exception.IsSuccess() ? "<SUCCESS>" : Exception.ToString())) + " )";
+			return string.Format("ProfibusOpenResponseParameters( API={0}, BusAddress={1}, ErrorCode={2}, Exception={3} )",
+						API, BusAddress, ErrorCode, DescribeException());
 		}
 		#endregion
+
+		/// <summary>
+		/// Gives the text that stands for the current exception in the ToString output.
+		/// </summary>
+		/// <returns>a fixed marker for null and for success, otherwise the exception text</returns>
+		private string DescribeException()
+		{
+			if (Exception == null)
+			{
+				return "<null>";
+			}
+			if (Exception.IsSuccess())
+			{
+				return "<SUCCESS>";
+			}
+			return Exception.ToString();
+		}
 	}
 }
